The price breakdown never tells the traveller when their remaining balance is due. The two binding properties meant for this, the due-date visibility flag and the due-date text, are hard-wired to false and an empty string. That holds even when the server sends a payment due date and an unpaid balance. The due date should appear only when there is still money to pay and the server has given a date. The server's own date text should win over the raw date. Until this works, the screen hides information users need to avoid missing a payment.

Right now `BalanceDueDateVisible` returns false and `BalanceDueDate` returns "" in every case. The model already carries everything needed to fill them. `PaymentDueDate` holds the date as a `DateTime`. `PaymentDueDateStr` holds the server's own rendering of it. `Balance` is the outstanding amount as dot-decimal text. The getters are placeholders that were never finished, so any view bound to them shows nothing. The price details are also cached per itinerary after being fetched, so every screen that reads them back gets the same empty values.

The rule I want is simple. The due date matters only while something is still owed, and only when a date is actually known. So visibility needs two things. `Balance` must parse to an amount greater than zero, and there must be due-date text to show. `BalanceDueDate` returns that text when visibility holds and "" otherwise. A fully paid booking then never shows a stale due date, and the text and the flag can never disagree.

For the date text, I take `PaymentDueDateStr` first, trimmed, when it is not blank. The server formats that string, and it is probably what the rest of the app shows for this booking. If it is blank, I fall back to `PaymentDueDate` as a short date under the current culture. This matches how the amount getters already format with the current culture. If `PaymentDueDate` is still `default(DateTime)`, the field was probably absent from the response. In that case there is no date, and the text stays empty. Showing 1 January of year 1 would be worse than showing nothing.

For the balance check, I deliberately do not reuse the `Decimal.Parse` style of `RoundBalance`. That getter throws on non-numeric text, and a visibility flag read during binding should not take the page down. I use `Decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That accepts the same input `Decimal.Parse` accepts by default, and odd text simply counts as "nothing outstanding". `RoundBalance` itself keeps its current behaviour: empty for null or empty, and it still throws on garbage. I am not changing amounts here.

I put both pieces into two private getter-only helpers, `HasOutstandingBalance` and `DueDateText`. Because they are private, Newtonsoft does not serialise them. The public getters keep their names and types, so bindings and the cached object stay compatible. Get-only properties are ignored when the cached object is read back, and the values are simply recomputed. I also considered a nullable `DateTime` for `PaymentDueDate` to mark absence. That would change a public property type and how the cached data is read, so comparing against `default(DateTime)` is the safer choice.

Here are two examples. Take `Balance` "2500.4" and `PaymentDueDateStr` "15 Mar 2024". Today that gives false and "". After the change, visibility is true and the text is "15 Mar 2024". Now take the same balance with a blank `PaymentDueDateStr` and `PaymentDueDate` of 15 March 2024 under en-US. The text becomes "3/15/2024". With `Balance` "0", or "", or "abc", and any date, both stay false and "", exactly as today.

Some comments need mending. The file header describes the getters, so it gains a sentence on the due-date pair. The `RoundBalance` summary gets a short note that a positive balance also drives the due date, and that the visibility check does not throw where `RoundBalance` does. `PaymentDueDate` and `PaymentDueDateStr` get summaries explaining their roles and the precedence, so nobody later "simplifies" the fallback away.

Tests should pin these points down:
- A positive balance with a server string shows the trimmed string.
- A positive balance with only a date shows the culture short date.
- A zero, negative, empty or non-numeric balance hides the date and yields "".
- A positive balance with no date at all, meaning a blank string and a default `DateTime`, stays hidden.
- Whitespace-only `PaymentDueDateStr` falls through to the `DateTime`.
- Reading the flag with a balance like "abc" does not throw, while `RoundBalance` still does.

@@ -5,6 +5,9 @@
  * HolidayCostPerPax divides the parsed total by NoOfPax before formatting, so "3000" over 4 gives
  * "750". A NoOfPax of zero throws DivideByZeroException, and a null or non-numeric total throws in
  * both cost getters.
+ * BalanceDueDateVisible and BalanceDueDate show when the outstanding balance must be paid. They
+ * appear only when Balance parses to an amount above zero and a due date is known. The server's
+ * PaymentDueDateStr is preferred, with PaymentDueDate as a current-culture short date as fallback.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,8 +37,14 @@
         public string FormattedTotalHolidayCost { get => Decimal.Parse(TotalHolidayCost, CultureInfo.InvariantCulture).ToString("N0"); }
         [JsonProperty("noOfPax")]
         public int NoOfPax { get; set; }
+        /// <summary>
+        /// Date by which the balance is due. Left at default(DateTime) when the server sends none.
+        /// </summary>
         [JsonProperty("paymentDueDate")]
         public DateTime PaymentDueDate { get; set; }
+        /// <summary>
+        /// Server-formatted due date. When not blank it is shown instead of PaymentDueDate.
+        /// </summary>
         [JsonProperty("paymentDueDateStr")]
         public string PaymentDueDateStr { get; set; }
         [JsonProperty("balance")]
@@ -56,15 +65,38 @@
         /// <summary>
         /// Unlike the total-cost getters, a null or empty balance gives an empty string instead of
         /// throwing, though non-numeric text still throws. For example, "2500.4" gives "2,500" in a
-        /// culture that groups thousands with commas.
+        /// culture that groups thousands with commas. A balance above zero also makes the due date
+        /// visible; that check treats non-numeric text as nothing outstanding instead of throwing.
         /// </summary>
         public string RoundBalance { get => string.IsNullOrEmpty(Balance) ? "" : Decimal.Parse(Balance, CultureInfo.InvariantCulture).ToString("N0");}
         public string RoundPaymentRecieved { get => string.IsNullOrEmpty(PaymentRecieved) ? "" : Decimal.Parse(PaymentRecieved, CultureInfo.InvariantCulture).ToString("N0"); }
 
+        /// <summary>
+        /// True when money is still owed and the server gave a date by which to pay it.
+        /// </summary>
         public bool BalanceDueDateVisible { get {
-                return false;
+                return HasOutstandingBalance && !string.IsNullOrEmpty(DueDateText);
             } }
+        /// <summary>
+        /// The date by which the outstanding balance has to be paid, or an empty string when
+        /// nothing is outstanding or no due date is known.
+        /// </summary>
         public string BalanceDueDate { get {
-                return ""; } }
+                return BalanceDueDateVisible ? DueDateText : ""; } }
+
+        private bool HasOutstandingBalance { get {
+                decimal balance;
+                return !string.IsNullOrWhiteSpace(Balance)
+                    && Decimal.TryParse(Balance, NumberStyles.Number, CultureInfo.InvariantCulture, out balance)
+                    && balance > 0;
+            } }
+
+        private string DueDateText { get {
+                if (!string.IsNullOrWhiteSpace(PaymentDueDateStr))
+                    return PaymentDueDateStr.Trim();
+                if (PaymentDueDate == default(DateTime))
+                    return "";
+                return PaymentDueDate.ToString("d", CultureInfo.CurrentCulture);
+            } }
     }
 }
